The tests for the page-built date conditions ask each job about its dates only in the easy case. Nothing checks a student range that begins or ends on the day of the passes, an instalment due on the cancel date itself, or a day without an absence record, so a wrong comparison there could go unnoticed.

The contract cancel test also restores a fixed amount on every instalment and never restores the paid flag, although it sets it. Cover the ends of the dates for every job, and make the cancel test leave the instalments exactly as it found them.

These tests hand the DALs a T-SQL condition in the form the pages write it, and the risk they guard against is that the date part is misread on the way to the database. For the student gate they ask about one day, and then about a range that starts the day after and must be empty. That shows a day can be found, but it says little about how each end of a longer range behaves.

The contract cancel has the same gap. Its condition is `BOP.OdemeTarihi >` the cancel date, and the only date it is tried with is 1 March 2026, which gives instalments 6 to 10. If the comparison became `>=`, that result would change only if an instalment were due on exactly 1 March. The test does not say whether one is, so the strictness of the comparison is not deliberately pinned.

The clean-up in that test is a separate weakness. The loop sets `Odendi` to false through the entity and saves it, but the `finally` block resets only `TaksitTutari`, `TaksitTutariYedek`, `Iptal` and `OdemeAciklamasi`. It also writes 9000 into every instalment of the contract, whatever was there before. So it restores what the author believed the seed to be, not what the table held.

As an example, take an instalment after the date whose `Odendi` is NULL when the test starts. Under the present lines it ends with `Odendi` false, because nothing puts the NULL back. If its amount were 8500, it would end as 9000. With the rows read beforehand and written back from that reading, the same instalment ends with NULL and 8500. I do not know that the seed holds such a row, but the test should not depend on it holding none.

I considered adding `Odendi = 0` to the existing UPDATE, which is the smallest repair. It would still repeat seed values inside the test, and it would go wrong silently once the seed changes. Reading the rows first with `Taksitler` removes that duplication. The five columns the cancel assigns are then restored per row with parameters, so NULLs and decimals travel as values and not as text. `Execute` therefore accepts parameters, and a call with only a statement still means the same.

This approach has one cost. If a run is killed between the saves and the `finally` block, the next run reads the damaged rows as its starting point, whereas the fixed UPDATE would have repaired the amounts. That next run does not pass quietly, though: the amounts of the cancelled rows would be 0, so the `TaksitTutariYedek` sum would be 0 and not 45000. A loud failure that calls for reseeding seems better to me than a repair based on assumed values.

After the `finally` block I compare every column that was read, for all ten rows, with a fresh reading. That includes `OdemeTarihi`, which the test never means to alter but which a full save of the entity probably writes as well. Inside the `try` I make the same comparison for the first five rows, because a cancel must not touch instalments up to its date. I also check the cancellation text on the last five, which the test writes today without checking it in the assertions around the sums.

The date expression is now spelled out in four places: twice in `Tarihler`, once in the cancel condition and once in the absence test. More cases would mean more copies, so I put it in one helper, `Tarih`. The text has to stay exactly what the pages write, including the unpadded month and day and the spacing before `CONVERT`. For 1 October 2025 and `00:00:00` it gives ` CONVERT(DATETIME, '2025-10-1 00:00:00', 102)` with its leading space, so the two spaces after `>=` and the single one after `<=` both survive.

For the student gate, 1 October 2025 serves as the reference day. The range from 1 October to 19 December 2026 must give exactly that day's three passes, because the existing test already requires the range from 2 October onward to be empty. With 1 October as the last day, I compare only the first three rows, since the list is newest first and I cannot promise that 30 September has no passes. The range that stops on 30 September must contain none of the three, and a range whose end lies before its start must be empty.

The staff gate has two lists that should complement each other. From 2 to 31 October the known teacher is already required among the absent, so I also require that the entry list for those dates does not contain that teacher. Over the whole of October the teacher must appear among the entries, and no teacher may be in both lists. That last check catches an absent list that looks only at the last day of the range, which a check on a single day could miss.

For the cancel limit I avoid inventing due dates. The new test reads them from the table and asks the DAL twice per instalment: with the day before the due date and with the due date itself. The expected numbers are the instalments whose stored `OdemeTarihi` is later than that midnight. If the due dates are stored at midnight, which is probable, an instalment is listed for the day before and missing for its own day, so a change to `>=` fails at once. The test only reads, so it needs no clean-up.

The absence test gets the opposite case. On 3 November 2025 the record has code 4, and 2 November 2025 is a Sunday, so there should be no roll call and therefore no record. This rests on the seed following the school week, which is probably so but still has to be checked against the seeded data. Without this case, a lookup that ignored the date and returned the same single record would pass.

All the present assertions stay, with the same inputs and expected values. What remains open is the exact second at either end: the three student passes lie between 08:12 and 15:40, so a bound of 23:59:59 is not distinguished from, say, 23:00. Pinning that would need a pass written close to midnight, and I do not want to insert gate records just for that. The tests should show that both chosen days count, that the neighbouring days do not, and that the contract's rows end as they began.

@@ -3,7 +3,8 @@
  * 102) on the chosen dates), which the procedure runs as SQL: the entry gates' lists (_KGS/
  * OgrenciGirisleri, PersonelGirisleri) and the contract cancel (_MUH/SozlesmeIptali), each with the
  * condition the page builds; and the absence pages' day, a T-SQL date expression. On the seeded
- * school; a test that writes puts the seed rows back.
+ * school, at the ends of the chosen dates as well as inside them; a test that writes puts the seed
+ * rows back as it found them.
  */
 using System;
 using System.Configuration;
@@ -31,26 +32,57 @@
             DALGlobalVariables.connectionstring = ConfigurationManager.ConnectionStrings["CyteTra"].ConnectionString;
         }
 
-        private static void Execute(string sql)
+        private static void Execute(string sql, params MySqlParameter[] parametreler)
         {
             using (var c = new MySqlConnection(ConfigurationManager.ConnectionStrings["CyteTra"].ConnectionString))
             {
                 c.Open();
                 using (var cmd = new MySqlCommand(sql, c))
+                {
+                    cmd.Parameters.AddRange(parametreler);
                     cmd.ExecuteNonQuery();
+                }
             }
         }
 
         private static string[] Column(DataSet ds, string column)
         {
             return ds.Tables[0].Rows.Cast<DataRow>().Select(r => r[column].ToString()).ToArray();
+        }
+
+        // The contract's instalments as the table holds them, in the order of their numbers.
+        private static DataSet Taksitler()
+        {
+            var ds = new DataSet();
+            using (var da = new MySqlDataAdapter("SELECT BorcluOdemePlaniId, TaksitNo, OdemeTarihi, TaksitTutari, TaksitTutariYedek, Odendi, Iptal, OdemeAciklamasi FROM MUH_BorcluOdemePlani WHERE BorcluSozlesmeID = '" + ZehraSozlesme + "' ORDER BY TaksitNo", ConfigurationManager.ConnectionStrings["CyteTra"].ConnectionString))
+                da.Fill(ds);
+            return ds;
+        }
+
+        // The first rows of two readings of Taksitler hold the same values in every column.
+        private static void AssertTaksitlerAyni(DataSet once, DataSet sonra, int adet)
+        {
+            foreach (DataColumn k in once.Tables[0].Columns)
+                Assert.Equal(Column(once, k.ColumnName).Take(adet), Column(sonra, k.ColumnName).Take(adet));
+        }
+
+        // A date as the pages write it: a T-SQL expression, the month and the day without zeros.
+        private static string Tarih(DateTime gun, string saat)
+        {
+            return " CONVERT(DATETIME, '" + gun.Year + "-" + gun.Month + "-" + gun.Day + " " + saat + "', 102)";
+        }
+
+        // The contract cancel page's condition: the contract's instalments due after the date.
+        private static string IptalSorgusu(DateTime iptal)
+        {
+            return " BOP.BorcluSozlesmeID = '" + ZehraSozlesme + "'  AND  BOP.OdemeTarihi > " + Tarih(iptal, "00:00:00");
         }
 
         // The gates pages' date range, as they write it.
         private static string Tarihler(DateTime baslangic, DateTime bitis)
         {
-            return " AND KH.KullanimZamani >=  CONVERT(DATETIME, '" + baslangic.Year + "-" + baslangic.Month + "-" + baslangic.Day + " 00:00:00', 102)"
-                + " AND KH.KullanimZamani <= CONVERT(DATETIME, '" + bitis.Year + "-" + bitis.Month + "-" + bitis.Day + " 23:59:59', 102)";
+            return " AND KH.KullanimZamani >= " + Tarih(baslangic, "00:00:00")
+                + " AND KH.KullanimZamani <=" + Tarih(bitis, "23:59:59");
         }
 
         // _KGS/OgrenciGirisleri: the school's students' passes between the chosen dates, newest first.
@@ -62,6 +94,24 @@
             DataSet ds = dal.findOgrenciGirisleriBySorgu(okul + Tarihler(new DateTime(2025, 10, 1), new DateTime(2025, 10, 1)), "");
             Assert.Equal(new[] { "15:40:00", "08:20:00", "08:12:00" }, ds.Tables[0].Rows.Cast<DataRow>().Select(r => ((DateTime)r["KullanimZamani"]).ToString("HH:mm:ss")).ToArray());
             Assert.Empty(dal.findOgrenciGirisleriBySorgu(okul + Tarihler(new DateTime(2025, 10, 2), new DateTime(2026, 12, 19)), "").Tables[0].Rows);
+        }
+
+        // Both chosen dates belong to the range: a day's passes are listed when it is the first or the
+        // last one, not when the range stops the day before, and a range the wrong way round has none.
+        [Fact]
+        public void StudentEntriesIncludeBothChosenDates()
+        {
+            var dal = new KGS_HareketlerDAL();
+            DateTime gun = new DateTime(2025, 10, 1);
+            Func<DateTime, DateTime, string[]> gecisler = (baslangic, bitis) =>
+                dal.findOgrenciGirisleriBySorgu(" 1=1  AND OKL.OkulID = '" + Okul + "'" + Tarihler(baslangic, bitis), "")
+                    .Tables[0].Rows.Cast<DataRow>().Select(r => ((DateTime)r["KullanimZamani"]).ToString("yyyy-MM-dd HH:mm:ss")).ToArray();
+            string[] gunun = gecisler(gun, gun);
+            Assert.Equal(3, gunun.Length);
+            Assert.Equal(gunun, gecisler(gun, new DateTime(2026, 12, 19)));
+            Assert.Equal(gunun, gecisler(new DateTime(2025, 9, 30), gun).Take(3).ToArray());
+            Assert.Empty(gecisler(new DateTime(2025, 9, 1), new DateTime(2025, 9, 30)).Intersect(gunun));
+            Assert.Empty(gecisler(new DateTime(2025, 10, 2), gun));
         }
 
         // _KGS/PersonelGirisleri: the school's teachers' passes between the dates (Listele), and the
@@ -76,7 +126,32 @@
             string[] gelmeyenler = Column(dal.FindGelmeyenOgretmenBySorgu(gun, ""), "OgretmenID");
             Assert.NotEmpty(gelmeyenler);
             Assert.DoesNotContain(DenemeOgretmen, gelmeyenler);
-            Assert.Contains(DenemeOgretmen, Column(dal.FindGelmeyenOgretmenBySorgu(okul + Tarihler(new DateTime(2025, 10, 2), new DateTime(2025, 10, 31)), ""), "OgretmenID"));
+            string sonra = okul + Tarihler(new DateTime(2025, 10, 2), new DateTime(2025, 10, 31));
+            Assert.Contains(DenemeOgretmen, Column(dal.FindGelmeyenOgretmenBySorgu(sonra, ""), "OgretmenID"));
+            Assert.DoesNotContain(DenemeOgretmen, Column(dal.findOgretmenGirisleriBySorgu(sonra, ""), "OgretmenID"));
+            // Over the whole month no teacher is in both lists.
+            string ekim = okul + Tarihler(new DateTime(2025, 10, 1), new DateTime(2025, 10, 31));
+            string[] gelenler = Column(dal.findOgretmenGirisleriBySorgu(ekim, ""), "OgretmenID");
+            Assert.Contains(DenemeOgretmen, gelenler);
+            Assert.Empty(gelenler.Intersect(Column(dal.FindGelmeyenOgretmenBySorgu(ekim, ""), "OgretmenID")));
+        }
+
+        // _MUH/SozlesmeIptali: for a cancel on each instalment's due day and on the day before it, the
+        // page's condition gives the instalments whose due date in the table is after the cancel date.
+        [Fact]
+        public void ContractCancelListsOnlyTheInstalmentsDueAfterTheDate()
+        {
+            var dal = new Muh_BorcluOdemePlaniDAL();
+            DataRow[] taksitler = Taksitler().Tables[0].Rows.Cast<DataRow>().ToArray();
+            Assert.Equal(10, taksitler.Length);
+            foreach (DataRow taksit in taksitler)
+            {
+                DateTime vade = ((DateTime)taksit["OdemeTarihi"]).Date;
+                foreach (DateTime iptal in new[] { vade.AddDays(-1), vade })
+                    Assert.Equal(
+                        taksitler.Where(r => (DateTime)r["OdemeTarihi"] > iptal).Select(r => r["TaksitNo"].ToString()).ToArray(),
+                        Column(dal.getBorcluOdemePlaniBySorgu(IptalSorgusu(iptal), "BOP.TaksitNo"), "TaksitNo"));
+            }
         }
 
         // _MUH/SozlesmeIptali: the contract's instalments after the cancel date; the cancel keeps each
@@ -85,9 +160,8 @@
         public void ContractCancelZeroesTheInstalmentsAfterTheDate()
         {
             var dal = new Muh_BorcluOdemePlaniDAL();
-            DateTime iptal = new DateTime(2026, 3, 1);
-            string sorgu = " BOP.BorcluSozlesmeID = '" + ZehraSozlesme + "'  AND  BOP.OdemeTarihi >  CONVERT(DATETIME, '" + iptal.Year + "-" + iptal.Month + "-" + iptal.Day + " 00:00:00', 102)";
-            DataSet ds = dal.getBorcluOdemePlaniBySorgu(sorgu, "BOP.TaksitNo");
+            DataSet once = Taksitler();
+            DataSet ds = dal.getBorcluOdemePlaniBySorgu(IptalSorgusu(new DateTime(2026, 3, 1)), "BOP.TaksitNo");
             Assert.Equal(new[] { "6", "7", "8", "9", "10" }, Column(ds, "TaksitNo"));
             try
             {
@@ -105,11 +179,19 @@
                 Assert.Equal(new[] { "0", "0", "0", "0", "0", "1", "1", "1", "1", "1" }, Column(sonra, "Iptal").Select(x => x == "True" ? "1" : x == "False" ? "0" : x).ToArray());
                 Assert.Equal(45000.0, sonra.Tables[0].Rows.Cast<DataRow>().Sum(r => Convert.ToDouble(r["TaksitTutari"])));
                 Assert.Equal(45000.0, sonra.Tables[0].Rows.Cast<DataRow>().Sum(r => r["TaksitTutariYedek"] is DBNull ? 0 : Convert.ToDouble(r["TaksitTutariYedek"])));
+                DataSet kayit = Taksitler();
+                Assert.Equal(Enumerable.Repeat("Sözleşme İptali", 5), Column(kayit, "OdemeAciklamasi").Skip(5));
+                AssertTaksitlerAyni(once, kayit, 5);
             }
             finally
             {
-                Execute("UPDATE MUH_BorcluOdemePlani SET TaksitTutari = 9000, TaksitTutariYedek = NULL, Iptal = 0, OdemeAciklamasi = NULL WHERE BorcluSozlesmeID = '" + ZehraSozlesme + "'");
-            }
+                foreach (DataRow r in once.Tables[0].Rows)
+                    Execute("UPDATE MUH_BorcluOdemePlani SET TaksitTutari = @tutar, TaksitTutariYedek = @yedek, Odendi = @odendi, Iptal = @iptal, OdemeAciklamasi = @aciklama WHERE BorcluOdemePlaniId = @id",
+                        new MySqlParameter("@tutar", r["TaksitTutari"]), new MySqlParameter("@yedek", r["TaksitTutariYedek"]),
+                        new MySqlParameter("@odendi", r["Odendi"]), new MySqlParameter("@iptal", r["Iptal"]),
+                        new MySqlParameter("@aciklama", r["OdemeAciklamasi"]), new MySqlParameter("@id", r["BorcluOdemePlaniId"]));
+            }
+            AssertTaksitlerAyni(once, Taksitler(), 10);
         }
 
         // _OGT/DersSaatiDevamsizlik_mn (and the other absence pages): the student's absence record of
@@ -117,9 +199,10 @@
         [Fact]
         public void AbsencePagesReadTheStudentsRecordOfTheDay()
         {
-            DateTime gun = new DateTime(2025, 11, 3);
-            string tarih = " CONVERT(DATETIME, '" + gun.Year + "-" + gun.Month + "-" + gun.Day + " 00:00:00', 102)";
-            Assert.Equal(new[] { "4" }, Column(new OgrenciDevamsizlikDAL().find(DersYili, AhmetCelik, tarih), "DevamsizlikKodID"));
+            var dal = new OgrenciDevamsizlikDAL();
+            Assert.Equal(new[] { "4" }, Column(dal.find(DersYili, AhmetCelik, Tarih(new DateTime(2025, 11, 3), "00:00:00")), "DevamsizlikKodID"));
+            // The day before is a Sunday, with no roll call.
+            Assert.Empty(dal.find(DersYili, AhmetCelik, Tarih(new DateTime(2025, 11, 2), "00:00:00")).Tables[0].Rows);
         }
     }
 }
